The insurance type search form can only narrow by id and name, although each record also carries who created and updated it, when, and whether it is deleted. Someone looking for last month's entries, one user's changes or the deleted records has to page through everything.

Let the search also accept created by, created on, updated by, updated on and the deleted flag, with start and end values for all but the flag, under field names that follow the existing _1 and _2 pattern. An end before its start should be rejected as it is for ids. Searches that leave the new fields empty must send exactly what they send today.

The search model turns its properties into a piece of query text. Search() starts with the procedure name, the user id and the session id, and then appends criteria: EntryID_1 goes out as EntryID, EntryID_2 as end_EntryID, and InsuranceTypeName_1 as InsuranceTypeName. Nothing else is appended, so id and name are the only things a user can narrow by here.

The record itself holds more than that. CreatedOn and UpdatedOn are nullable dates on the model, and the code that saves a record also handles CreatedBy and IsDeleted. These are the columns people reach for when they want to know what changed and who did it, and the search model has no property to receive any of them. A form could post such a field, but there is nothing for it to bind to and nothing that would pass it on.

The shape of the solution is already set by EntryID. A property with the suffix _1 is sent under the column name, one with the suffix _2 is sent with end_ in front of it, and a null one sends nothing. I keep to that for CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. IsDeleted gets only a _1 property, because a range over two values says nothing that a single value does not.

A range of user ids looks odd at first, since nobody wants users 4 to 9. I still give the two user columns both ends. It keeps them the same shape as EntryID, which is also a plain number, and putting the same id in both ends pins the search to one user without relying on how a missing end is read further on.

The deleted flag has to be nullable. With a plain Boolean, an untouched form would arrive as false and every search would suddenly carry IsDeleted=False, which changes results for people who never asked for it. With a nullable one there are three states: not set sends nothing, true sends True and false sends False. The False case is worth having in its own right, because it asks explicitly for live records.

Dates need more care than numbers. Plain interpolation or ToString() formats them with the current culture, so the third of April could go out as 03/04 on one server and 04/03 on another. The model already shows its dates as dd-MMM-yyyy, which cannot confuse day and month, so I send that same form, but with the invariant culture. Without the invariant culture the month abbreviation would follow the thread's language and the receiving side might not know it.

That format currently stands as a literal in the DisplayFormat attributes of both CreatedOn and UpdatedOn. The four date criteria need it for display, and the outgoing text needs it too. Rather than repeat it five more times, I give it one name on the model and let all of them refer to it. An attribute argument may be a concatenation of constants, so the value the two existing attributes receive is still {0:dd-MMM-yyyy}, and the way existing dates are displayed does not move.

Eight more conditional expressions inside the concatenation, each with its own HasValue test and valNull call, plus one for the flag, would make Search() hard to read and easy to get wrong. A small private helper with one overload each for numbers, dates and Booleans does the null test and the formatting in one place. I route the two existing id criteria through the number overload as well, so there is one way of doing this. It makes the same valNull call with the same true argument on the same ToString() text, so their output stays as it is. The name keeps its own expression, because its rule differs: only null is left out, and an empty string is still sent.

Take a search with EntryID_1 set to 5 and InsuranceTypeName_1 set to Fire. Assuming valNull returns ordinary text untouched, which is probably so, the present code ends its text with &EntryID=5&InsuranceTypeName=Fire. The new code gives the same ending, because every new criterion is null and contributes an empty string. The new pairs also come after the name, so the order of what is sent today is kept.

Now take a user who wants the live records created in January 2024. Today there is no property for the two dates or the flag, so the text stops after the session id and the search covers everything. With CreatedOn_1 at the first of January, CreatedOn_2 at the thirty-first and IsDeleted_1 at false, the new text goes on with &CreatedOn=01-Jan-2024&end_CreatedOn=31-Jan-2024&IsDeleted=False. The date text contains only letters, digits and hyphens, so it needs no escaping inside the query.

Reversed ranges should fail the same way they do for ids. EntryID_2 carries GenericCompare against EntryID_1 with GreaterThanOrEqual, and I put the same attribute and the same message on the four new end properties. The attribute has so far been applied to integers here. It probably compares any comparable type, but its behaviour with dates still has to be checked. An end without a start goes through whatever null handling the id pair already relies on.

The other thing to confirm is the receiving side. The new parameter names follow the convention that EntryID and end_EntryID set, and the search procedure probably maps them in the same way, but that needs checking before the fields go onto a form. The treatment of an end date needs the same look: the text carries a day without a time, so if the procedure compares it with a stored date and time as midnight, entries made later on that last day would be missed. I send the day as the user picked it and do not shift it quietly in this class.

I leave InsuranceTypeName_2 alone. It can be filled in but does not reach the search text, and starting to send it would alter results for any form that posts it already. That is a separate decision from opening up the other columns, so the comment in Search() simply says so. The same comment currently speaks only of id bounds and the name, which would no longer be accurate, so it has to describe the general rule instead.

Tests should pin down the unchanged part first: no criteria at all, ids only, and a name that is null, empty or set must give the same text as now. After that, each new property on its own should produce exactly one pair with the right name, IsDeleted_1 should be tried in all three states, and a date should come out identically under an English and a German thread culture. A last case should run validation with CreatedOn_2 earlier than CreatedOn_1 and expect the existing message about the end value.

@@ -28,6 +28,13 @@
 		}
 		
 		
+		/// <summary>
+		/// The format in which the dates of this model are shown, and in which
+		/// InsuranceType_Search sends them.
+		/// </summary>
+		internal const string DateFormat = "dd-MMM-yyyy";
+		
+		
 		public InsuranceType()
 		{
 		}
@@ -67,7 +74,7 @@
 		
 		[Display(Name = "Created On")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[DisplayFormat(DataFormatString="{0:" + DateFormat + "}", ApplyFormatInEditMode=true)]
 		public Nullable<DateTime> CreatedOn
 		{
 			get;
@@ -86,7 +93,7 @@
 		
 		[Display(Name = "Updated On")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[DisplayFormat(DataFormatString="{0:" + DateFormat + "}", ApplyFormatInEditMode=true)]
 		public Nullable<DateTime> UpdatedOn
 		{
 			get;
@@ -290,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// For Searching
+	/// For Searching by id, name, who created or updated a record and when, and the deleted flag.
+	/// Every criterion is optional: one left null does not narrow the result.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class InsuranceType_Search
@@ -302,18 +310,47 @@
 
         public string Search()
         {
-            // Only id bounds that have a value are sent, and EntryID_2 goes as end_EntryID. Only a
-            // null name is left out.
+            // Only criteria that have a value are sent. A _1 property goes under the column name
+            // and a _2 property under end_ plus the column name, except InsuranceTypeName_2, which
+            // is not sent. For the name only null is left out, an empty one still goes.
             var search = $"&SearchColumns={SysDataSP}" +
             "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
             "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "0") +
-            (!EntryID_1.HasValue ? "" : "&EntryID=" + Utils.valNull(EntryID_1.ToString(),true)) +
-            (!EntryID_2.HasValue ? "" : "&end_EntryID=" + Utils.valNull(EntryID_2.ToString(),true)) +
-            (InsuranceTypeName_1 == null ? "" : "&InsuranceTypeName=" + Utils.valNull(InsuranceTypeName_1,false));
+            Criterion("EntryID", EntryID_1) +
+            Criterion("end_EntryID", EntryID_2) +
+            (InsuranceTypeName_1 == null ? "" : "&InsuranceTypeName=" + Utils.valNull(InsuranceTypeName_1,false)) +
+            Criterion("CreatedBy", CreatedBy_1) +
+            Criterion("end_CreatedBy", CreatedBy_2) +
+            Criterion("CreatedOn", CreatedOn_1) +
+            Criterion("end_CreatedOn", CreatedOn_2) +
+            Criterion("UpdatedBy", UpdatedBy_1) +
+            Criterion("end_UpdatedBy", UpdatedBy_2) +
+            Criterion("UpdatedOn", UpdatedOn_1) +
+            Criterion("end_UpdatedOn", UpdatedOn_2) +
+            Criterion("IsDeleted", IsDeleted_1);
 			return search;
         }
 
 
+
+        // Each overload gives one name=value pair with its leading "&", or "" when there is no value.
+        private static string Criterion(string name, Nullable<Int32> value)
+        {
+            return !value.HasValue ? "" : "&" + name + "=" + Utils.valNull(value.ToString(),true);
+        }
+
+        private static string Criterion(string name, Nullable<DateTime> value)
+        {
+            // The invariant culture keeps the month name the same whatever the user's language.
+            return !value.HasValue ? "" : "&" + name + "=" +
+                Utils.valNull(value.Value.ToString(InsuranceType.DateFormat, CultureInfo.InvariantCulture),false);
+        }
+
+        private static string Criterion(string name, Nullable<Boolean> value)
+        {
+            return !value.HasValue ? "" : "&" + name + "=" +
+                Utils.valNull(value.Value.ToString(CultureInfo.InvariantCulture),true);
+        }
 
         #region Columns
 
@@ -341,6 +378,62 @@
 		}
 
 		/// <summary>
+		/// CreatedBy
+		/// </summary>
+		[Display(Name = "CreatedBy")]
+		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+		public Nullable<Int32> CreatedBy_1
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// CreatedOn
+		/// </summary>
+		[Display(Name = "CreatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString="{0:" + InsuranceType.DateFormat + "}", ApplyFormatInEditMode=true)]
+		public Nullable<DateTime> CreatedOn_1
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// UpdatedBy
+		/// </summary>
+		[Display(Name = "UpdatedBy")]
+		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+		public Nullable<Int32> UpdatedBy_1
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// UpdatedOn
+		/// </summary>
+		[Display(Name = "UpdatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString="{0:" + InsuranceType.DateFormat + "}", ApplyFormatInEditMode=true)]
+		public Nullable<DateTime> UpdatedOn_1
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// IsDeleted. Null searches deleted and live records alike, so it has no end value.
+		/// </summary>
+		[Display(Name = "IsDeleted")]
+		public Nullable<Boolean> IsDeleted_1
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// EntryID
 		/// </summary>
 		[Display(Name = "EntryID")]
@@ -358,6 +451,56 @@
 		[Display(Name = "InsuranceTypeName")]
 		[MaxLength(150)]
 		public String InsuranceTypeName_2
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// CreatedBy
+		/// </summary>
+		[Display(Name = "CreatedBy")]
+		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName="CreatedBy_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
+		public Nullable<Int32> CreatedBy_2
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// CreatedOn
+		/// </summary>
+		[Display(Name = "CreatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString="{0:" + InsuranceType.DateFormat + "}", ApplyFormatInEditMode=true)]
+		[GenericCompare(CompareToPropertyName="CreatedOn_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
+		public Nullable<DateTime> CreatedOn_2
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// UpdatedBy
+		/// </summary>
+		[Display(Name = "UpdatedBy")]
+		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName="UpdatedBy_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
+		public Nullable<Int32> UpdatedBy_2
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// UpdatedOn
+		/// </summary>
+		[Display(Name = "UpdatedOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString="{0:" + InsuranceType.DateFormat + "}", ApplyFormatInEditMode=true)]
+		[GenericCompare(CompareToPropertyName="UpdatedOn_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
+		public Nullable<DateTime> UpdatedOn_2
 		{
 			get;
 			set;
